When the news browser is already open, clicking another news row often looks as if it does nothing. If the browser window sits behind other windows, the new article loads there unseen, because only a minimised window is brought up. When a minimised window does come back, it always returns at normal size, even if the user had it maximised or full screen. A click that reuses the open browser should always bring its window to the front, and a minimised window should return in the state it had before. The article should still load in the same window.

The click handler has two paths for news that goes into the embedded browser. If `NewsBrowser` is null or no longer effectively visible, it opens a new one through `BrowserCommand.OpenUrlInCef` and sets `cefSwitchPageHandler`. Otherwise it looks up the top-level window of the existing browser, possibly restores it, and calls `BrowserCommand.UpdateUrlInCef`. The first path is sound; the problem is in the second one.

In the reuse path, `window.Activate()` stands inside the condition `window.WindowState == Avalonia.Controls.WindowState.Minimized`. A window that is open but covered by others fails that condition, so the handler only changes its URL. The existing comment states this outright. From the user's side, however, the row has been clicked and nothing visible has happened, because the article has loaded in a window they cannot see.

The second fault is in the same block. The restore assigns `WindowState.Normal` unconditionally. `WindowState` holds only the current value, so once the window is minimised, the property no longer tells me whether it was maximised, full screen or normal before. The handler guesses `Normal`, which is wrong for anyone who reads news in a maximised window.

Two examples show the difference. Take a browser window that is maximised, then minimised, after which a row is clicked. Today the condition is true, the state becomes `Normal` and the window is activated at the smaller size. With the change, the remembered state is `Maximized`, so that value is assigned before `Activate()` runs. Now take a window in state `Normal` that lies behind the main window. Today the condition is false and only `UpdateUrlInCef` runs. With the change, the state is left alone, `Activate()` runs, and then the URL is updated.

Activation is the easy half: I move `Activate()` out of the minimised check. For the state I need to know the last value that was not `Minimized`, and that has to be recorded before the click. Reading `WindowState` at click time is too late, and sampling it at each click would miss a user who maximises the window after the last click. So I listen to the window's `PropertyChanged` event, filter on `Avalonia.Controls.Window.WindowStateProperty`, and store every state except `Minimized` in `NewsWindowRestoreState`.

I considered dropping the old window and opening a new browser whenever the current one is minimised. That would avoid the bookkeeping, but it would leave stray windows in the taskbar and defeat the point of keeping a single `NewsBrowser`. Hard-coding `Maximized` instead of `Normal` would only move the wrong guess to other users.

The timing of the subscription needs care. `OpenUrlInCef` probably shows the window before it returns, in which case `TopLevel.GetTopLevel` finds it immediately, but the calling code does not guarantee that. If the browser is not yet attached, the lookup gives null. I therefore subscribe to the browser's `AttachedToVisualTree` event and also call `TrackNewsWindow()` once straight after creation. Whichever moment comes first with a real window starts the tracking, and a repeated call for the same window returns early without losing the remembered state.

Replacement is the other lifecycle case. When the old browser counts as gone, the handler opens another one, and events from the old browser or its window must not overwrite the state of the new window. Before the new browser is assigned, I remove the attach handler from the old one. `TrackNewsWindow()` then removes the `PropertyChanged` handler from the previous window as soon as the lookup yields a different one, including null. It also resets the remembered state to `Normal`, so a new window does not inherit `Maximized` from its predecessor.

If the window is already minimised when tracking starts, no earlier state is known, and the fallback `Normal` gives exactly what a restore gives today. If the browser has no `PrivotecWindow` as its top level, the lookup stays null, the bring-forward step returns, and the URL is still updated, which also matches the present behaviour. `FullScreen` needs no special handling, because every state other than `Minimized` is stored as it is.

I keep the cast to `PrivotecWindow`, so the same windows qualify as before, but I hold the result in a field of type `Avalonia.Controls.Window`. The state property and the event I need belong to the framework's window type, and using that type makes it clear that I mean the framework's `PropertyChanged`. The order also stays the same: state first, then activation, then the URL. There is one consequence to accept: a click that reuses the browser now moves focus to the browser window every time, which is the wanted outcome, since the user has just asked to read that article.

The new members are private, and no existing name or signature changes. The control factory code only recognises the control by its type `SecurityNewsListBox`, so it is unaffected. The comments do need attention: the remark that a covered window only gets its URL updated becomes false, and the file's opening description should say that later clicks also raise the window. The comment about re-attaching the page-switch callback should mention the window tracking as well.

A test should pin down the state transitions, ideally on a headless platform with a real `PrivotecWindow`. It should go from `Maximized` to `Minimized`, click, and expect `Maximized`; then do the same from `Normal` and expect `Normal`. A third case should click while the window is neither minimised nor active and expect it to become active with its state unchanged. A fourth should close a maximised window, open a new one through a click, minimise that one from `Normal`, and check that the next click does not bring it back maximised. Whether a given desktop lets an application take the foreground is up to the platform, so that part still has to be checked by hand.

@@ -3,7 +3,8 @@
  * Control_PointerPressed, which picks a browser from the clicked NewsInfo's InfoType. The
  * constructor binds ApiObject to the parent's DataContext and SwitchCodeCommand to this control's
  * own DataContext, and both are read when a row is clicked. Only one HxCefBrowser reference is
- * kept, so later clicks update that browser's URL rather than opening another window. The market
+ * kept, so later clicks update that browser's URL and bring its window to the front, in the state
+ * it had before it was minimised, rather than opening another window. The market
  * and refresh overrides forward to the matching commands, skipping any that are null.
  */
 namespace DrabeTia.Widgets
@@ -40,6 +41,15 @@
         /// effectively visible.
         /// </summary>
         HxCefBrowser NewsBrowser = null;
+        /// <summary>
+        /// The window hosting NewsBrowser, whose state changes are followed. Null while the browser
+        /// is not attached to a window.
+        /// </summary>
+        Avalonia.Controls.Window NewsWindow = null;
+        /// <summary>
+        /// The last state of NewsWindow other than minimised, used when it has to be restored.
+        /// </summary>
+        Avalonia.Controls.WindowState NewsWindowRestoreState = Avalonia.Controls.WindowState.Normal;
         public SecurityNewsListBox()
         {
             InitializeComponent();
@@ -79,25 +89,39 @@
             else
             {
                 // A closed or hidden browser counts as gone, so a new one is created and the
-                // page-switch callback must be attached again.
+                // page-switch callback and the window tracking must be attached again.
                 if (NewsBrowser == null || !NewsBrowser.IsEffectivelyVisible)
                 {
+                    if (NewsBrowser != null)
+                    {
+                        NewsBrowser.AttachedToVisualTree -= NewsBrowser_AttachedToVisualTree;
+                    }
                     NewsBrowser = BrowserCommand.OpenUrlInCef(url, ApiObject);
                     NewsBrowser.cefSwitchPageHandler = SwitchPageHandler;
+                    // The browser may or may not be in its window yet, so both cases are covered.
+                    NewsBrowser.AttachedToVisualTree += NewsBrowser_AttachedToVisualTree;
+                    TrackNewsWindow();
                 }
                 else
                 {
-                    var window = Avalonia.Controls.TopLevel.GetTopLevel(NewsBrowser) as PrivotecWindow;
-                    // Only a minimised window is restored and activated; a window hidden behind
-                    // others just gets its URL updated.
-                    if (window != null && window.WindowState == Avalonia.Controls.WindowState.Minimized)
-                    {
-                        window.WindowState = Avalonia.Controls.WindowState.Normal;
-                        window.Activate();
-                    }
+                    BringNewsWindowForward();
                     BrowserCommand.UpdateUrlInCef(NewsBrowser!, url);
                 }
             }
+        }
+        /// <summary>
+        /// Activates the browser's window so that the clicked news can be seen. A minimised window
+        /// first gets back the state it had before.
+        /// </summary>
+        private void BringNewsWindowForward()
+        {
+            TrackNewsWindow();
+            if (NewsWindow == null) return;
+            if (NewsWindow.WindowState == Avalonia.Controls.WindowState.Minimized)
+            {
+                NewsWindow.WindowState = NewsWindowRestoreState;
+            }
+            NewsWindow.Activate();
         }
         /// <summary>
         /// The browser page calls this with a code, which is passed on to SwitchCodeCommand if one
@@ -106,6 +130,36 @@
         private void SwitchPageHandler(string commandCode)
         {
             SwitchCodeCommand?.Execute(commandCode);
+        }
+        /// <summary>
+        /// Follows the state of the window that currently hosts NewsBrowser and lets go of the
+        /// previous one. Does nothing if the window is still the same.
+        /// </summary>
+        private void TrackNewsWindow()
+        {
+            Avalonia.Controls.Window window = Avalonia.Controls.TopLevel.GetTopLevel(NewsBrowser) as PrivotecWindow;
+            if (window == NewsWindow) return;
+            if (NewsWindow != null) NewsWindow.PropertyChanged -= NewsWindow_PropertyChanged;
+            NewsWindow = window;
+            NewsWindowRestoreState = Avalonia.Controls.WindowState.Normal;
+            if (NewsWindow == null) return;
+            NewsWindow.PropertyChanged += NewsWindow_PropertyChanged;
+            RememberNewsWindowState();
+        }
+        private void RememberNewsWindowState()
+        {
+            if (NewsWindow.WindowState != Avalonia.Controls.WindowState.Minimized)
+            {
+                NewsWindowRestoreState = NewsWindow.WindowState;
+            }
+        }
+        private void NewsBrowser_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+        {
+            TrackNewsWindow();
+        }
+        private void NewsWindow_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Avalonia.Controls.Window.WindowStateProperty) RememberNewsWindowState();
         }
         public void InitializeComponent(bool loadXaml = true)
         {
